Reflectance spectra are read by splitting the element text on single space characters only. Files whose values are separated by tabs, line breaks or several spaces, or that have whitespace before or after the values, produce empty or newline-laden tokens instead of clean numbers. Any whitespace should separate values, and a spectrum with no values should fail with a message naming its color specification.

ParseCxf3Reflectances takes the text of the ReflectanceSpectrum element and calls Split(new[]{' '}), then runs every token through ToDouble and multiplies by 100. That split only recognises the single space character and keeps empty entries. Many writers pretty-print long spectra across lines, indenting them, or pad between numbers. For a text such as a line break, four spaces, 0.05, two spaces, 0.10, a line break and two spaces, the current split gives nine tokens: a bare line break, three empty strings, 0.05, another empty string, 0.10 followed by a line break, and two more empty strings. Each of those goes to ToDouble. That helper probably either throws on them or turns them into some default, and neither outcome is a correct spectrum. The same method also serves the fandeck path, so both the paint-line import and the fandeck read are affected.

I want any run of whitespace to act as a separator and leading or trailing whitespace to be ignored. Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries does exactly that in the standard library: a null separator means every whitespace character. The example above then yields the two tokens 0.05 and 0.10, scaled to 5 and 10. A well-formed file such as 0.0512 0.5 gives the same two values, about 5.12 and 50, under both the current and the new lines. Files that parse today therefore keep their results. I considered trimming each token after the existing split, but that still leaves empty entries from double spaces and misses tabs used as separators, so the whitespace split is the cleaner route.

Removing empty entries creates one new case. An empty element used to produce a single empty token and therefore a one-point spectrum, and a whitespace-only one produced one or more empty or whitespace tokens, or whatever ToDouble does with such strings. Now it would produce a zero-length array. A spectrum with no points is useless downstream, so I throw an InvalidOperationException that names the ColorSpecification attribute. In the paint-line path that exception is not inside the recipe try block, so it ends the whole parse, just as other missing spectrum data already does. The comment on ParseColorObjectCollection already says that, so it stays accurate.

I move the split, the empty check and the scaling into a small static helper beside ParseCxf3Reflectances, taking the text and the specification id. That keeps the method itself short and gives the error message the id it needs. The method's doc comment currently says values are split on single spaces, which becomes false, so I rewrite it to describe whitespace separation. The scaling comment moves into the helper with the code it describes.

Tests should pin down several cases. Values separated by tabs and line breaks with indentation should give the same scaled array as single-spaced values. Leading and trailing whitespace should add no points. An empty ReflectanceSpectrum element should raise the new error, with a message that carries the specification id. An existing single-spaced file should still produce identical spectra.

@@ -432,9 +432,11 @@
 	    }
 
         /// <summary>
-        /// Values are split on single spaces and multiplied by 100, so 0.0512 and 0.5 become about
-        /// 5.12 and 50. Only the start wavelength is stored with the spectrum; the increment is
-        /// held in the color specification.
+        /// Values are separated by any run of whitespace, so spaces, tabs and line breaks from
+        /// pretty-printed files are all accepted, and leading or trailing whitespace is ignored.
+        /// Each value is multiplied by 100, so 0.0512 and 0.5 become about 5.12 and 50. Only the
+        /// start wavelength is stored with the spectrum; the increment is held in the color
+        /// specification.
         /// </summary>
         private Cxf3ReflectanceSpectrum ParseCxf3Reflectances(XElement colorObject)
         {
@@ -442,10 +444,23 @@
                 Element(_ns + "ReflectanceSpectrum");
         	short startWL = reflSpectrum.Attribute("StartWL").Value.ToShort();
 			string colorSpecification = reflSpectrum.Attribute("ColorSpecification").Value;
-        	var reflectances = reflSpectrum.Value.Split(new[]{' '});
+        	var scaledReflectances = ParseScaledReflectances(reflSpectrum.Value, colorSpecification);
+			return new Cxf3ReflectanceSpectrum(startWL, scaledReflectances, colorSpecification);
+        }
+
+        /// <summary>
+        /// Splits the spectrum text on whitespace, dropping empty entries, and scales each value.
+        /// A spectrum with no values throws, naming its color specification, rather than yielding
+        /// a spectrum built from an empty token.
+        /// </summary>
+        private static double[] ParseScaledReflectances(string spectrumText, string colorSpecification)
+        {
+			// A null separator array splits on every whitespace character.
+			var reflectances = spectrumText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (reflectances.Length == 0)
+				throw new InvalidOperationException(String.Format("Reflectance spectrum for color specification {0} contains no values.", colorSpecification));
 			//Convert to double[] and scale from 0.0-1.0 to 0.00-100.00
-        	var scaledReflectances = (from refl in reflectances select refl.ToDouble() * 100).ToArray();
-			return new Cxf3ReflectanceSpectrum(startWL, scaledReflectances, colorSpecification);
+			return (from refl in reflectances select refl.ToDouble() * 100).ToArray();
         }
 
         /// <summary>
